Opening the hint or time machine offer again just after dismissing it does not work. The old close is still pending, so the new offer disappears a moment later while the game keeps ignoring clicks. The dialog's buttons also stay live while it fades out, so a second OK press can request another rewarded video.

An offer opened during the fade should appear like any other and stay until the player answers it. Presses on a dialog that is already closing, and repeated close calls, should do nothing, not even play the sound. Normal opening, closing and fade length stay as they are.

Closing this dialog is not instantaneous. CloseDialog plays the button sound, raises hidePanel on the fade script, starts the CloseDialogAfterAnimation coroutine and unblocks clicks straight away. The object itself stays active for another 0.8 seconds, until the coroutine calls SetActive(false). During that window the dialog is half gone, and nothing in the class records that fact.

The first consequence is in OpenDialog. Because clicks are unblocked at the start of the fade, the player can reach the game's own buttons while the old offer is still on screen. GameButtonsPanel opens this same dialog object for both the FastHint and the PreviewHint offers, so tapping a hint button right after dismissing an offer is an ordinary thing to do.

Take a cancel at time 0 and an OpenDialog call for PreviewHint at 0.5 seconds. Under the present lines SetActive(true) has no effect, since the object is already active. currentType becomes PreviewHint, the texts are filled and clicks are blocked. The coroutine from the cancel is still waiting, though, and at 0.8 seconds it deactivates the object. The new offer has existed for 0.3 seconds, probably faded most of that time because hidePanel is still set.

What is left behind is worse than a vanished dialog. The second OpenDialog calls IgnoreClicking(true), and the call that undoes it is in CloseDialog, which the player can no longer trigger because the buttons are on an inactive object. Unless some other code happens to unblock clicks, the level stops responding.

The second consequence is in the button handlers. They do not ask whether the dialog is already on its way out. If OK is pressed at time 0 and again at 0.3 seconds, ShowRewardedVideo is called twice with the same currentType. Whether the ads manager refuses the second request would have to be checked, but this dialog has no business sending it: the player has already answered the offer.

So I want the class to know that it is closing. One boolean, isClosing, is enough, because there are only two questions to ask: should a press count, and does OpenDialog have to clear away a pending close first? A fuller open, closing and closed state would add a distinction that no method here needs.

I raise the flag as the first statement of the coroutine and not in CloseDialog. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is already up when CloseDialog returns. If the object is inactive and the coroutine cannot start, the flag stays down, which is right, since nothing would then come along to lower it.

For reopening there are two obvious routes. One is to stop the pending coroutine and leave the object active. That saves the new offer from being switched off, but the object never goes through deactivation, so whatever the fade script does when it is enabled would not happen. I do not want to guess at its internals from here. The other route is to finish the old close on the spot and then open normally, and that is the one I take.

Deactivating the object also ends its coroutines, so the delayed SetActive(false) goes away without my keeping a Coroutine handle. The following SetActive(true) then acts on an inactive object, exactly as it does after a fade that has run its course. In the example, the PreviewHint offer at 0.5 seconds starts from a clean object, nothing fires at 0.8 seconds, and it remains until a button is pressed.

There is one difference from a completed fade: the hide request is cut off midway. The fade script may lower hidePanel itself only once it has finished, in which case the flag would survive into the new offer and fade it out at once. InterruptClosing therefore sets hidePanel back to false before it deactivates. I do this only on the interrupted path, so that a close which runs to its end touches the fade script no differently than it does today.

Making the player wait is another way out: keep clicks blocked until the fade is over. That would make the game feel slower after every dismissal, and it would tie unblocking to a coroutine that dies if a parent object is switched off. The immediate unblock looks deliberate, so I keep it and make the overlap it allows safe. The order inside OpenDialog matters for the same reason: IgnoreClicking(true) still comes last, after any earlier close has unblocked clicks.

CloseDialog itself returns early when a close is in progress. The first call has already unblocked clicks, so repeating that achieves nothing useful and could cancel a block that some other dialog has set in the meantime. It also means the sound plays once. The cancel and watch-video handlers only call CloseDialog, so they need no check of their own. ButtonOkPressed does need one, before its sound and before it reaches the ads manager. When ShowRewardedVideo returns false the dialog is not closing, so the retry still works.

The flag must not outlive the fade. FinishClosing lowers it where a close normally ends. If a parent is deactivated during the fade, however, the coroutine stops and FinishClosing never runs. Once the parent came back, the dialog would still be active and all its buttons would be dead. OnDisable lowers the flag for that case, leaving the buttons usable as they are now. I deliberately do not unblock clicks there, because OnDisable also runs during scene teardown, when AppController may already be gone.

A test should close the dialog, call OpenDialog with PreviewHint before 0.8 seconds pass, wait beyond that point and check that the object is still active and that a later cancel closes it. A second should press OK twice within the fade and expect one rewarded video request. A third should let a close run out undisturbed and check that the object goes inactive after the same delay as before and can be opened again with working buttons.

@@ -4,7 +4,10 @@
  * id, logs an analytics event and blocks clicks through AppController. The button handlers read
  * the currentType and IapItemId that OpenDialog stored, so it must run first. ButtonOkPressed asks
  * the ads manager for a rewarded video of that type. Closing sets the fade script's hide flag,
- * unblocks clicks at once and deactivates the object 0.8 seconds later in a coroutine.
+ * unblocks clicks at once and deactivates the object 0.8 seconds later in a coroutine. Until then
+ * the dialog counts as closing: its buttons do nothing, and OpenDialog first finishes the old close
+ * on the spot, so the new offer starts from an inactive object and is not switched off by the
+ * coroutine of the previous one.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -39,6 +42,17 @@
     string IapItemId;
 
     /// <summary>
+    /// Time the fade gets to play before the object is deactivated.
+    /// </summary>
+    const float CloseDelaySeconds = 0.8f;
+    /// <summary>
+    /// True while the dialog fades out, from the start of the close until the object is
+    /// deactivated. The player has already answered the offer then, so further presses do not
+    /// count.
+    /// </summary>
+    bool isClosing;
+
+    /// <summary>
     /// The Description strings equal the member names, so either form identifies the same case.
     /// </summary>
     public enum DialogType
@@ -96,6 +110,14 @@
     public void OpenDialog(DialogType type)
     {
         
+        // Clicks are unblocked as soon as a close starts, so the player can ask for an offer while
+        // the previous one is still fading. That close has to end first; otherwise its coroutine
+        // would deactivate the new offer and leave clicks blocked with no dialog to unblock them.
+        if (isClosing)
+        {
+            InterruptClosing();
+        }
+
         gameObject.SetActive(true);
         currentType = type;
         SetupDialog(currentType);
@@ -108,32 +130,84 @@
                 new Parameter("DialogueType", IapItemId)
             });
 
+        // Comes after any earlier close, which has unblocked clicks for the game.
         AppController.IgnoreClicking(true);
     }
 
+    /// <summary>
+    /// Starts the close. A further call during the fade does nothing: the first one has already
+    /// unblocked clicks, and a block set by someone else since then must not be lifted here.
+    /// </summary>
     public void CloseDialog()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         AppController.Instance.AudioManager.PlayMenuButton();
 
         // The flag starts the fade; the object stays active until the coroutine below turns it
         // off.
         gameObject.GetComponent<PanelFadeAnimationScript>().hidePanel = true;
         StartCoroutine(CloseDialogAfterAnimation());
-        // Clicks are unblocked immediately, while the fade still has 0.8 seconds to run.
+        // Clicks are unblocked immediately, while the fade still has CloseDelaySeconds to run.
+        // OpenDialog copes with a new offer that arrives in that time.
         AppController.IgnoreClicking(false);
     }
 
     IEnumerator CloseDialogAfterAnimation()
     {
-        // The delay gives the fade time to play before deactivation; turning the object off also
-        // stops this coroutine, so nothing after that point has any effect.
-        yield return new WaitForSeconds(0.8f);
+        // This part runs inside StartCoroutine, so the flag is up before CloseDialog returns. It
+        // stays down if the coroutine could not start, as nothing would lower it again.
+        isClosing = true;
+
+        // The delay gives the fade time to play before deactivation.
+        yield return new WaitForSeconds(CloseDelaySeconds);
+        FinishClosing();
+    }
+
+    /// <summary>
+    /// Ends a close. Turning the object off also stops a CloseDialogAfterAnimation that is still
+    /// waiting, so it cannot deactivate a dialog opened later.
+    /// </summary>
+    private void FinishClosing()
+    {
+        isClosing = false;
         gameObject.SetActive(false);
-        yield return null;
-    }
-
+    }
+
+    /// <summary>
+    /// Ends a close before its fade is over. The hide request is withdrawn as well, so that it does
+    /// not carry over to the offer that is opened next.
+    /// </summary>
+    private void InterruptClosing()
+    {
+        gameObject.GetComponent<PanelFadeAnimationScript>().hidePanel = false;
+        FinishClosing();
+    }
+
+    /// <summary>
+    /// Deactivating a parent during the fade stops the coroutine before it can finish the close.
+    /// The flag is lowered here too, or the buttons would stay dead once the parent is back.
+    /// </summary>
+    void OnDisable()
+    {
+        isClosing = false;
+    }
+
+    /// <summary>
+    /// Accepts the offer. Counts once per opened dialog unless no video was available.
+    /// </summary>
     public void ButtonOkPressed()
     {
+        // The button can still be pressed during the fade, but the offer is already answered; a
+        // second press must not ask for another video.
+        if (isClosing)
+        {
+            return;
+        }
+
         AppController.Instance.AudioManager.PlayMenuButton();
         Debug.Log("TIMETRAP DialogResiser : ButtonOkPressed");
 
@@ -144,7 +218,8 @@
             });
 
         // A true result closes the dialog; on false an error dialog opens and this dialog stays
-        // open, so the player can retry.
+        // open, so the player can retry. Only the close makes further presses void, so the retry is
+        // not held back.
         if (AppController.Instance.ADsManager.ShowRewardedVideo(currentType))
         {
             CloseDialog();
@@ -157,7 +232,8 @@
 
     /// <summary>
     /// The cancel and watch-video handlers do the same thing: they close the dialog without logging
-    /// anything.
+    /// anything. CloseDialog itself ignores a press that comes during the fade, so they need no
+    /// check of their own.
     /// </summary>
     public void ButtonCancelPressed()
     {
